The crash log written for an unhandled exception follows only the single InnerException chain. When the failing exception is an AggregateException, as tasks and parallel code throw, every aggregated exception after the first is missing from the log. When it is a ReflectionTypeLoadException, the loader exceptions that actually explain the failure are not written at all. The log should list every aggregated and loader exception, each with the details the existing entries have, and show which sibling is which. Simple inner-exception chains must keep their current text.

When an exception is passed in, ManageException builds the log text in three parts. It writes the top exception's Message between separator lines and its StackTrace below them, then appends GetFullException, then adds the timestamp and the support text. GetFullException hands the work to GetAllInnerExceptionInMessage. That method writes one numbered entry for exception.InnerException and then recurses into that inner exception. It stops when InnerException is null. So the detail section is a single linear walk down the InnerException property.

That walk is enough for ordinary wrapping, but two common exception types keep their real causes somewhere else. AggregateException holds a collection in InnerExceptions, and its InnerException property returns only the first element. ReflectionTypeLoadException normally has no InnerException. Its useful information sits in LoaderExceptions, and its message mostly tells the reader to go and look there. The header of the log uses only Message and StackTrace of the top exception, not its ToString. So neither the header nor the detail section contains the second and later aggregated exceptions or any loader exception. For an unhandled-exception logger those are exactly the entries a support person needs.

Take an AggregateException built from two exceptions A and B, and passed straight to ManageException without being thrown, so it has no stack trace. Under the present lines the detail section has one entry: "1. ", the InnerException resource text and A's ToString. Below that come the separator and a tab followed by the NoStackTrace text. The recursion then goes into A, finds no inner exception and stops. B appears nowhere in the log. Under the new lines the same input gives two entries. The first is "1. [1/2] " followed by the resource text and A. The second is "2. [2/2] " followed by the resource text and B. Both carry the aggregate's stack line, which here is the NoStackTrace text.

I want the walk to work on a list of children for each exception instead of a single InnerException. For an AggregateException the children are its InnerExceptions. I use that collection instead of InnerException, because InnerException is only its first element and would otherwise be written twice. Every other exception starts with its InnerException. A ReflectionTypeLoadException also adds its LoaderExceptions. Putting this in a small helper that returns the children keeps the recursion simple. The recursion then loops over that list, numbers each child and descends into it depth first, so a nested aggregate inside an aggregate is handled without special code.

One option is to call Flatten on aggregates first. I don't take it. Flatten only helps with nested aggregates, does nothing for loader exceptions, and throws away the structure that shows which aggregate a given exception belonged to. The depth-first walk over a child list covers both types in one mechanism. Another option is to log ToString of the top exception in the header. That would change the header text that ManageException writes for every exception, and it still would not reach the loader exceptions. I leave the header alone.

The numbering stays as it is now: one running counter, starting at 1, incremented once per entry in the order the entries are written. Existing logs and anyone who reads them expect "1. ", "2. " and so on. A simple chain still has exactly one child at every level. For that case I add nothing to the line, so a chain of A wrapping B wrapping C produces the same text as today, character for character. Only when an exception has more than one child does each entry get a marker of its position in that sibling list, like "[2/3] ", placed after the running number and before the InnerException resource text. The reader can then tell that three consecutive entries are siblings and not a chain.

Each entry keeps the existing convention about stack traces. After the second separator it writes the stack of the enclosing exception, not of the child, or a tab followed by the NoStackTrace resource text when that stack is null. A comment in the present code says this outright. I keep that behaviour so simple chains are unchanged, and I restate the comment next to the entry-writing code. When an aggregate has several children, the aggregate's stack is repeated under each of them. That costs a few lines, but each entry stays readable on its own, in the same shape as every other entry.

To keep the writing of one entry separate from the walk, I move it into its own private helper. It takes the parent, the child, the child's index, the number of siblings and the running number. The two separator lines, the concatenation of the child's ToString through string +, and the stack line with its two trailing new lines are the same expressions as today. The only additions are the optional marker and the switch from exception and exception.InnerException to parent and child.

Loader exceptions bring two edge cases. The array may contain null entries for types that loaded fine, so nulls must be skipped rather than dereferenced in the recursion. The array also probably repeats the same exception instance for many types that failed for one reason, for example a missing assembly. Writing the same instance a dozen times would bury the log. So I keep a list of exceptions already written, seeded with the top exception, and skip any candidate already in it. I compare with ReferenceEquals through Linq's Any, which the file already imports. A HashSet would depend on Equals and GetHashCode, which a custom exception might override. Distinct instances with equal messages are still all written, because they may carry different stacks.

That same visited list also guarantees termination. Today the recursion ends only because the InnerException chain ends. With collections involved, a badly built exception graph that refers back to an ancestor would loop forever. Because a child is marked as visited when it is collected, before the recursion descends, any later appearance of it is skipped anywhere in the walk. That includes a descendant that is also a later sibling.

The null-exception path of ManageException does not reach GetFullException at all, so it is untouched. For an exception without any inner, aggregated or loader exception, the child list is empty and no entry is written. GetFullException still returns an empty string through its null-coalescing return. I update that comment and the summaries so they mention the new sources of entries.

The changes are limited to this file. I add imports for System.Collections.Generic, for the lists, and System.Reflection, for ReflectionTypeLoadException. GetFullException seeds the visited list. GetAllInnerExceptionInMessage is rewritten around the child list and gains a parameter for the visited list. The helper that collects the children and the helper that writes one entry are new. Both recursive methods are private, so the signature change affects nothing outside. ManageException, BatchMode, Activated and Init keep their signatures and behaviour, so CommandLineManager setting BatchMode and the Windows tests calling ManageException with a nested exception or with null keep working and get the same results.

The existing window test passes a nested chain built by Nested(), which is probably a plain chain, so its log text should stay identical. A new test should pass an AggregateException of two distinct exceptions in batch mode and check that both messages reach the log, with the markers "[1/2]" and "[2/2]". A second test should build a ReflectionTypeLoadException whose loader array holds a null, the same instance twice and a second exception. It should check that exactly two loader entries are written and nothing fails on the null. Because GetFullException is private, these checks probably have to go through the submitted system error message or the console output, and that still has to be checked.

Finally, all the comments I move or touch must stay true. The comment about where the recursion stops now speaks of unvisited children instead of the missing InnerException. The numbering comment mentions the sibling marker. The stack comment keeps its A, B, C example, which still holds for a simple chain.

@@ -1,7 +1,9 @@
 namespace torneTec.SystemDesk.Core.Special
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Text;
     using System.Windows.Forms;
     using torneTec.SystemDesk.Core.Messages;
@@ -119,7 +121,9 @@
         }
 
         /// <summary>
-        /// Gets full exeption in details as sting.
+        /// Gets full exeption in details as sting, including every aggregated exception of an
+        /// <see cref="AggregateException"/> and every loader exception of a
+        /// <see cref="ReflectionTypeLoadException"/>.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>Stri4ng witj exception detals.</returns>
@@ -127,38 +131,104 @@
         {
             string exceptionMessage = null;
             int innerCount = 0;
-
-            GetAllInnerExceptionInMessage(exception, ref exceptionMessage, ref innerCount);
-            // Returns an empty string when the exception has no inner exception.
+            List<Exception> visited = new List<Exception> { exception };
+
+            GetAllInnerExceptionInMessage(exception, ref exceptionMessage, ref innerCount, visited);
+            // Returns an empty string when the exception has no inner, aggregated or loader exception.
             return exceptionMessage ?? String.Empty;
         }
 
         /// <summary>
-        /// Gets all Inner exceptions and creates the final string with all inner exceptions.
+        /// Gets all Inner, aggregated and loader exceptions and creates the final string with all of them.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="exceptionMessage">The exception message.</param>
         /// <param name="innerCount">The inner count.</param>
-        private static void GetAllInnerExceptionInMessage(Exception exception, ref string exceptionMessage, ref int innerCount)
-        {
-            // Recursion stops at the innermost exception, so one entry is written per inner
-            // exception.
-            if (exception.InnerException == null) { return; }
-            innerCount++;
-
+        /// <param name="visited">The exceptions already written, compared by reference.</param>
+        private static void GetAllInnerExceptionInMessage(Exception exception, ref string exceptionMessage, ref int innerCount, List<Exception> visited)
+        {
+            List<Exception> children = GetChildExceptions(exception, visited);
+
+            // Recursion stops at an exception without unvisited children, so one entry is written
+            // per inner, aggregated or loader exception, depth first.
+            for (int index = 0; index < children.Count; index++)
+            {
+                innerCount++;
+                AppendInnerExceptionEntry(exception, children[index], index, children.Count, innerCount, ref exceptionMessage);
+                GetAllInnerExceptionInMessage(children[index], ref exceptionMessage, ref innerCount, visited);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions caused below the given exception that have not been written yet.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="visited">The exceptions already written, compared by reference.</param>
+        /// <returns>The child exceptions in the order they are to be written.</returns>
+        private static List<Exception> GetChildExceptions(Exception exception, List<Exception> visited)
+        {
+            List<Exception> candidates = new List<Exception>();
+            AggregateException aggregateException = exception as AggregateException;
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+
+            if (aggregateException != null)
+            {
+                // InnerException only holds the first of the aggregated exceptions.
+                candidates.AddRange(aggregateException.InnerExceptions);
+            }
+            else
+            {
+                candidates.Add(exception.InnerException);
+            }
+
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // The loader exceptions explain a type load failure but are not part of the
+                // inner exception chain.
+                candidates.AddRange(typeLoadException.LoaderExceptions);
+            }
+
+            List<Exception> children = new List<Exception>();
+            foreach (Exception candidate in candidates)
+            {
+                // Null entries are skipped and an instance is written only once, which also ends
+                // the recursion if an exception refers back to one already written.
+                if (candidate == null || visited.Any(written => ReferenceEquals(written, candidate)))
+                {
+                    continue;
+                }
+
+                visited.Add(candidate);
+                children.Add(candidate);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Appends one numbered entry for a child exception.
+        /// </summary>
+        /// <param name="parent">The enclosing exception.</param>
+        /// <param name="child">The child exception.</param>
+        /// <param name="index">The position of the child among its siblings, from 0.</param>
+        /// <param name="count">The number of siblings.</param>
+        /// <param name="innerCount">The number of the entry.</param>
+        /// <param name="exceptionMessage">The exception message.</param>
+        private static void AppendInnerExceptionEntry(Exception parent, Exception child, int index, int count, int innerCount, ref string exceptionMessage)
+        {
             exceptionMessage += Properties.Resources.SeparationLine + System.Environment.NewLine;
-            // Entries are numbered from 1, outermost first; concatenation adds the inner
-            // exception's full ToString text.
-            exceptionMessage += innerCount.ToString() + ". "
+            // Entries are numbered from 1 in the order they are written; concatenation adds the
+            // child exception's full ToString text. Siblings are also marked with their position,
+            // so a simple chain keeps its text.
+            string branch = count > 1 ? "[" + (index + 1).ToString() + "/" + count.ToString() + "] " : String.Empty;
+            exceptionMessage += innerCount.ToString() + ". " + branch
                 + Properties.Resources.InnerException
-                + exception.InnerException + System.Environment.NewLine;
+                + child + System.Environment.NewLine;
 
             exceptionMessage += Properties.Resources.SeparationLine + System.Environment.NewLine;
             // This is the stack of the enclosing exception, not the inner one. For A wrapping B
             // wrapping C, entry 1 holds B with A's stack and entry 2 holds C with B's stack.
-            exceptionMessage += (exception.StackTrace ?? "\t" + Properties.Resources.NoStackTrace) + System.Environment.NewLine + System.Environment.NewLine;
-
-            GetAllInnerExceptionInMessage(exception.InnerException, ref exceptionMessage, ref innerCount);
+            exceptionMessage += (parent.StackTrace ?? "\t" + Properties.Resources.NoStackTrace) + System.Environment.NewLine + System.Environment.NewLine;
         }
     }
 }
